The debug panel only ever holds the last object it was given. As soon as another one is set, the earlier one is gone, so comparing two objects means finding and selecting the first one again. I want the panel to remember what it was given, up to twenty objects, and let me move back and forth with Previous and Next buttons beside Clear. Each object should keep its own scroll position. Setting an object must still show it at once, passing null must still hide the panel, and Clear should also forget everything remembered. Objects destroyed in the meantime should not be offered.

The panel's state is one pair of fields, `_draw` and `_toDraw`, and `SetDebug` overwrites both. That is the whole reason an earlier object cannot be reached: after the second call nothing refers to the first one any more. `_scrollPos` is a single value beside them and `SetDebug` does not touch it, so a scroll offset chosen for one object carries over to the next, where it means nothing.

Take two calls, first with object a and then with object b. Today `_toDraw` ends as b, and a can only come back through a fresh `SetDebug`. With a remembered list, the entries are a then b and b is current at index 1. Previous is enabled because 1 is greater than 0, and Next is disabled because 1 is not less than 1. Pressing Previous makes a current at index 0, where Next becomes available and Previous does not. If a had been scrolled to y 300, b now starts at zero, and returning to a finds 300 again.

I want the object, its callback and its scroll position to travel together, so they belong in one small private class. The alternative is to keep the three present fields and add a stack of old pairs next to them, but then every step has to copy values in and out, and going forward needs a second stack. One ordered list plus a reference to the current entry covers both directions. I hold a reference rather than an index because entries can disappear from the front or the middle of the list, and a stored index would have to be corrected each time.

`SetDebug` keeps its signature and its promise: whatever is passed is shown straight away. I know of one caller, which passes an object `t` and a `DebugDraw` callback, and that call needs no change. What I still have to check is how often it runs. If it fires every frame for the same object, the panel will jump back to that object right after Previous is pressed. I accept that, because a call that sometimes does not show its object would break what the method does today.

Repeated calls for the same object must not fill the list with copies. I look for an existing entry by reference, give it the latest callback, and move it to the end. After a, b and then a again, the order is b, a, with a showing and its scroll position intact. Matching on the object alone, not on object and callback together, matters when a caller builds a new lambda each time, since those would otherwise count as different entries. A boxed struct is a new reference on every call and so does get a new entry each time, which is one more reason for an upper limit.

The limit also matters because the list keeps its objects alive. Today at most one object is held; without a bound, a long session would hold everything ever selected until Clear. At twenty entries, the twenty-first call drops the one at index 0. The entry just set is always at the end, so the one being shown can never be the one dropped.

A null object or a null callback currently hides the panel, because `OnGUI` returns when either field is null. I keep that by setting the current entry to null and returning before anything is stored. The remembered entries stay in that case, since the call only says there is nothing to show now, and they are reachable again once another object is set. Clear is the deliberate reset: it hides the panel and empties the list.

Remembering objects brings in a case that hardly matters with only one: by the time someone steps back, a Unity object may have been destroyed, and its callback would probably throw inside `OnGUI`. I therefore drop destroyed entries before working out which buttons are enabled. The field is typed as `object`, so a plain null comparison does not notice destruction; the value has to be compared as a `UnityEngine.Object`. I leave the current entry out of this, so an object destroyed while on display is still handed to its callback as it is now, and it disappears from the list once the user moves away.

Placement of the buttons follows from how immediate mode GUI works. The controls drawn for a mouse event have to match those of the layout pass before it. If Previous came ahead of the callback, pressing it would draw a different object's controls in the middle of that event. Clear already sits after the callback, so the new buttons join it there in one row, and a step takes effect on the next pass. I disable a button at either end instead of leaving it out, which keeps the number of controls constant, and I restore `GUI.enabled` to what the callback left before drawing Clear.

Tests should pin down the order after a, b, a; that the twenty-first distinct object pushes out the first; that a null argument hides the panel and the next call brings it back with the earlier objects still reachable; and that Clear leaves nothing to step to. Two more belong in play mode: a destroyed object that is not on display is skipped, and scroll positions stay separate per object.

@@ -1,9 +1,11 @@
 /*
  * Shows a debug panel at the bottom of the screen: code calls the static SetDebug with an object
  * and a drawing callback. OnGUI then invokes that callback inside a scrollable, semi-transparent
- * grey area until Clear is pressed. The last instance to run Awake is the one used.
+ * grey area until Clear is pressed. Previous and Next step through the objects remembered since the
+ * last Clear. The last instance to run Awake is the one used.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -20,10 +22,19 @@
 
         private static SelectedVisual _instance;
 
-        private Action<object> _draw;
-        private object _toDraw;
+        private class Entry
+        {
+            public object ToDraw;
+            public Action<object> Draw;
+            public Vector2 ScrollPos;
+        }
 
-        private Vector2 _scrollPos = Vector2.zero;
+        private const int MaxEntries = 20;
+
+        // Ordered by the last SetDebug call, newest at the end. _current is one of them, or null.
+        private readonly List<Entry> _entries = new List<Entry>();
+        private Entry _current;
+
         private Texture2D _bgTexture;
         private GUIStyle _bgStyle;
 
@@ -43,29 +54,66 @@
                 // Calls made before any instance has awoken are dropped.
                 return;
             }
-            _instance._draw = draw;
-            _instance._toDraw = toDraw;
+            if (toDraw == null || draw == null)
+            {
+                // Nothing to show: hide the panel, but keep what it remembers.
+                _instance._current = null;
+                return;
+            }
+
+            // An object set before keeps its entry, and with it its scroll position.
+            List<Entry> entries = _instance._entries;
+            Entry entry = entries.Find(e => ReferenceEquals(e.ToDraw, toDraw)) ?? new Entry { ToDraw = toDraw };
+            entry.Draw = draw;
+
+            entries.Remove(entry);
+            entries.Add(entry);
+            if (entries.Count > MaxEntries)
+            {
+                entries.RemoveAt(0);
+            }
+            _instance._current = entry;
         }
 
         public void OnGUI()
         {
-            if (_draw == null || _toDraw == null)
+            if (_current == null)
             {
                 return;
             }
 
             GUILayout.BeginArea(_drawingArea);
 
-            _scrollPos = GUILayout.BeginScrollView(_scrollPos, GetBackgroundStyle());
+            _current.ScrollPos = GUILayout.BeginScrollView(_current.ScrollPos, GetBackgroundStyle());
 
-            _draw(_toDraw);
+            _current.Draw(_current.ToDraw);
 
+            // Destroyed Unity objects only equal null when compared as UnityEngine.Object.
+            _entries.RemoveAll(e => e != _current && e.ToDraw is UnityEngine.Object && (UnityEngine.Object)e.ToDraw == null);
+
+            int index = _entries.IndexOf(_current);
+            bool wasEnabled = GUI.enabled;
+
+            // The buttons follow the callback, so a step never changes the controls of this pass.
+            GUILayout.BeginHorizontal();
+            GUI.enabled = wasEnabled && index > 0;
+            if (GUILayout.Button("Previous"))
+            {
+                _current = _entries[index - 1];
+            }
+            GUI.enabled = wasEnabled && index < _entries.Count - 1;
+            if (GUILayout.Button("Next"))
+            {
+                _current = _entries[index + 1];
+            }
+            GUI.enabled = wasEnabled;
             if (GUILayout.Button("Clear"))
             {
-                // Clearing both fields makes the next OnGUI return at the first check.
-                _draw = null;
-                _toDraw = null;
+                // Without a current entry the next OnGUI returns at the first check.
+                _current = null;
+                _entries.Clear();
             }
+            GUILayout.EndHorizontal();
 
             GUILayout.EndScrollView();
 
